The customer/supplier movement parameter always puts all three of its rows on the edit form: the sign row, the "Εξόφληση" row and the "Ετήσιες Συγκ/κές" row. A document type that never settles on the spot, or never counts in the annual statements, still shows controls that mean nothing for it and invite wrong settings. Let whoever sets up the parameter leave out either of the last two rows, with the form closing up around the gap. Characters already stored for an omitted row must survive a save, and parameters set up as they are today must look and behave the same.

The edit form for this parameter is fixed. onCreateEditControls writes the sign row, then the "Εξόφληση" row with the payment code, series and print controls, then the "Ετήσιες Συγκ/κές" row with its own sign and four yes/no controls. Nothing in those lines depends on a condition. Apart from the parameter number, the only thing a caller can vary is isSales, which picks captions and the pin code.

That is awkward for a document type where one of the two lower rows has no meaning. The operator sees a settlement code on a document that never settles, and may well fill it in. The class has the knowledge needed to avoid this, because each row is a self-contained run of create calls ending in row++, but it gives the caller no way to say which rows apply.

The choice belongs at construction, next to isSales, since it is a property of the document type being described and not of one record. I want two independent booleans, showCash and showKepyo, because any of the four combinations can make sense. Their names follow the CASH_ and KEPYO_ prefixes already in the field names. An enum of row sets would say the same with more machinery, and would sit oddly beside a constructor that already takes a plain bool.

Existing code constructs the parameter with two arguments, as number 8 with true in one place and false in another. Those calls have to keep compiling and keep all three rows. I therefore keep the two-argument constructor and have it pass true for both new flags to a four-argument one, which does the actual setup. An optional parameter would also serve the source, but a separate overload leaves the existing signature in place for anything already compiled against it.

The delicate part is the stored string. It has 17 characters with fixed offsets, and saved data depends on them, so leaving out a row must not shorten it or shift anything. It should not blank the row's characters either: a document type may already hold values there, and opening and saving the form should not wipe settings that the operator was never shown. The flags therefore govern the display only, and scatter and gather go on handling every field.

Take the stored value "+ 1+11/11/C101A 1". Under the present lines the payment code field gets "C101", the series gets "A" after trimming, and the print flag gets "1". Gathering pads the series back to two characters and gives the same 17 characters. With showCash false the fields are filled in exactly the same way, and gathering reads them the same way, so the result is again "+ 1+11/11/C101A 1". If gather skipped the omitted row instead, the tail would become seven spaces and the settings would be lost.

This relies on the form model holding on to a field that has no control bound to it. It probably does, since scatter assigns fields by name without regard to the controls, but it still has to be checked on a real form. It is the one assumption that could break the promise about keeping stored characters, so it deserves the first manual test.

The description lookup is the one piece of scatter that should follow the flag. At present it runs whenever BoundRec is not null and loads a row by pin code and payment code just to fill CASH_INVCODE-DESCR. When the settlement row is absent there is no payment code control for that text to accompany, so the read serves no purpose. I add showCash to the condition. The description field is still assigned, with the empty string it already gets when no row matches, so anything reading it finds the field present.

The layout follows from the ref row counter. Suppose the form hands in row 5. Today the sign row lands on 5, settlement on 6 and the annual row on 7, and the method leaves row at 8. With showCash false and showKepyo true, the sign row is on 5 and the annual row on 6, and row comes back as 7. Because each row++ sits inside the same condition as its controls, no empty line remains and whatever the form draws next moves up. With both flags false only the sign row is drawn and row comes back as 6.

Each row also resets col to 1 for its caption and to getsCol for its controls, so neither depends on where the previous row stopped horizontally. That makes it safe to skip either of them without touching the other. The flag with the "Χρέωση" or "Πίστωση" caption stays on the sign row and is always offered, as it describes the movement itself.

Several comments would become untrue or incomplete. The opening description speaks of three screen rows without qualification, and the comment above the lookup says it runs whenever a record is bound. Both need correcting. I also want the scatter and gather comments to state that omitted rows are still read and written, because someone who later sees the flags might be tempted to skip those fields there, and that would quietly erase stored settings.

A test should pin down three things. The two-argument constructor gives the same controls and final row as before, for both values of isSales. For each combination of the flags, scattering and then gathering the example string returns it unchanged. With the settlement row omitted and a record bound, no lookup takes place and the description is empty, while with the row present a matching code still yields its PA_DESCR.

@@ -1,10 +1,11 @@
 /*
  * Converts one 17-character parameter string to named form fields and back, and lays out the
- * matching controls over three screen rows. onScatter slices the string at fixed offsets into
+ * matching controls over up to three screen rows. onScatter slices the string at fixed offsets into
  * fields named with varPrefix and looks up a description for the payment code. onGather rebuilds
  * the string from the same fields in the same layout, and onCreateEditControls binds controls to
  * those field names. The isSales flag given at construction picks the caption texts and the pin
- * code used for lookups.
+ * code used for lookups. The settlement row and the annual statement row can each be left out at
+ * construction; the string keeps its full layout either way.
  */
 namespace EvriRio.SubTables.Pars {
 	public class EmCustIoPar : BasePar {
@@ -14,8 +15,21 @@
 		/// description filled on scatter and for the table picker control.
 		/// </summary>
 		string cashPinCode;
+		/// <summary>
+		/// Whether the edit form shows the settlement row (CASH_ fields) and the annual statement
+		/// row (KEPYO_ fields). They affect the form only, never the layout of the string.
+		/// </summary>
+		bool showCash, showKepyo;
 
-		public EmCustIoPar(int paparNo, bool isSales) : base(paparNo, isSales ? "Πελάτης" : "Προμηθευτής") {
+		public EmCustIoPar(int paparNo, bool isSales) : this(paparNo, isSales, true, true) {
+		}
+
+		/// <summary>
+		/// Lets the caller leave the settlement row or the annual statement row out of the form.
+		/// </summary>
+		public EmCustIoPar(int paparNo, bool isSales, bool showCash, bool showKepyo) : base(paparNo, isSales ? "Πελάτης" : "Προμηθευτής") {
+			this.showCash = showCash;
+			this.showKepyo = showKepyo;
 			dataLength = 17;
 			personColumnCaption = isSales ? "Χρέωση" : "Πίστωση";
 			cashPinCode = isSales ? "EIS" : "PLR";
@@ -24,7 +38,8 @@
 		/// <summary>
 		/// Offsets: 0 sign, 2 column, 3-5 and 7-8 the five KEPYO flags, 10-13 payment code, 14-15
 		/// series, 16 auto print. Offsets 1, 6 and 9 hold the separators written by onGather and
-		/// are skipped here.
+		/// are skipped here. The fields of a row left out of the form are filled all the same, so
+		/// that onGather can write them back.
 		/// </summary>
 		protected override void onScatter(string value, IModel formModel) {
 			formModel[varPrefix + "SIGN"] = QuarofenStr.SubStr(value, 0, 1);
@@ -40,10 +55,10 @@
 			formModel[varPrefix + "CASH_SEIRA"] = QuarofenStr.SubStr(value, 14, 2).Trim();
 			formModel[varPrefix + "CASH_PRINT"] = QuarofenStr.SubStr(value, 16, 1);
 			string paDescrip = string.Empty;
-			// The lookup runs whenever a record is bound, keyed by the pin code and the trimmed
-			// payment code. With no bound record, or no matching row, the description field is set
-			// to empty.
-			if (this.BoundRec != null) {
+			// The lookup runs when the settlement row is shown and a record is bound, keyed by the
+			// pin code and the trimmed payment code. With the row left out, no bound record, or no
+			// matching row, the description field is set to empty.
+			if (showCash && this.BoundRec != null) {
 				PrimaryKey key = new PrimaryKey();
 				key["PIN_CODE"] = cashPinCode;
 				key["PA_CODE"] = Cv.ToString(formModel[varPrefix + "CASH_INVCODE"]);
@@ -58,7 +73,8 @@
 		protected override string onGather(IModel formModel) {
 			// Each part is cut to its width and space-padded when short, so the result matches the
 			// offsets read by onScatter. For example, sign '+' with every other field blank gives
-			// '+', five spaces, '/', two spaces, '/', then seven spaces.
+			// '+', five spaces, '/', two spaces, '/', then seven spaces. Fields of a row left out of
+			// the form are gathered too, so their stored characters are not lost on save.
 			return QuarofenStr.SubStr(formModel[varPrefix + "SIGN"], 0, 1).PadRight(1) + ' ' +
 				QuarofenStr.SubStr(formModel[varPrefix + "COLUMN"], 0, 1).PadRight(1) +
 				QuarofenStr.SubStr(formModel[varPrefix + "KEPYO_SIGN"], 0, 1).PadRight(1) +
@@ -73,6 +89,9 @@
 				QuarofenStr.SubStr(formModel[varPrefix + "CASH_PRINT"], 0, 1).PadRight(1);
 		}
 
+		/// <summary>
+		/// The sign row is always created. A row left out does not advance row, so no gap remains.
+		/// </summary>
 		protected override void onCreateEditControls(QuarofenForm form, ref int row, int getsCol) {
 			int col = 1;
 			this.createCaption(form, row, ref col, this.caption);
@@ -81,26 +100,30 @@
 			this.createYesNoControl(form, row, ref col, varPrefix + "COLUMN", personColumnCaption);
 			row++;
 
-			col = 1;
-			this.createCaption(form, row, ref col, "Εξόφληση");
-			col = getsCol;
-			this.createTablControl(form, row, ref col, varPrefix + "CASH_INVCODE", cashPinCode);
-			this.createCaption(form, row, ref col, "Σειρά (== ίδια)", true);
-			col++;
-			this.createTextControl(form, row, ref col, varPrefix + "CASH_SEIRA", 2);
-			col++;
-			this.createYesNoControl(form, row, ref col, varPrefix + "CASH_PRINT", "Αυτόματη εκτύπωση");
-			row++;
+			if (showCash) {
+				col = 1;
+				this.createCaption(form, row, ref col, "Εξόφληση");
+				col = getsCol;
+				this.createTablControl(form, row, ref col, varPrefix + "CASH_INVCODE", cashPinCode);
+				this.createCaption(form, row, ref col, "Σειρά (== ίδια)", true);
+				col++;
+				this.createTextControl(form, row, ref col, varPrefix + "CASH_SEIRA", 2);
+				col++;
+				this.createYesNoControl(form, row, ref col, varPrefix + "CASH_PRINT", "Αυτόματη εκτύπωση");
+				row++;
+			}
 
-			col = 1;
-			this.createCaption(form, row, ref col, "Ετήσιες Συγκ/κές");
-			col = getsCol;
-			this.createSignControl(form, row, ref col, varPrefix + "KEPYO_SIGN");
-			this.createYesNoControl(form, row, ref col, varPrefix + "KEPYO_ARTIM", "Πληθ.τιμολ.");
-			this.createYesNoControl(form, row, ref col, varPrefix + "KEPYO_AXTIM", "Αξία τιμολ.");
-			this.createYesNoControl(form, row, ref col, varPrefix + "KEPYO_ARPIS", "Πληθ.πιστωτ.");
-			this.createYesNoControl(form, row, ref col, varPrefix + "KEPYO_AXPIS", "Αξία πιστωτ.");
-			row++;
+			if (showKepyo) {
+				col = 1;
+				this.createCaption(form, row, ref col, "Ετήσιες Συγκ/κές");
+				col = getsCol;
+				this.createSignControl(form, row, ref col, varPrefix + "KEPYO_SIGN");
+				this.createYesNoControl(form, row, ref col, varPrefix + "KEPYO_ARTIM", "Πληθ.τιμολ.");
+				this.createYesNoControl(form, row, ref col, varPrefix + "KEPYO_AXTIM", "Αξία τιμολ.");
+				this.createYesNoControl(form, row, ref col, varPrefix + "KEPYO_ARPIS", "Πληθ.πιστωτ.");
+				this.createYesNoControl(form, row, ref col, varPrefix + "KEPYO_AXPIS", "Αξία πιστωτ.");
+				row++;
+			}
 		}
 	}
 }
